Pausing a unit does not hold. Pause only freezes the clip playing at that moment: the next Play starts a new clip at full speed, and Continue always resumes at normal speed. There is also no way to run a unit's animations faster or slower. Reskinning is worse, because it rebuilds the skeleton and the unit loses its clip, facing and tint. The model should keep pause, a unit-wide speed and a per-clip speed across clip changes and across a reskin. Callers that never pause or change speed must see no difference.

The model drives track 0 in one place, Play. Play calls SetAnimation on the state and stores the entry it gets back. Pause and Continue fetch the current track 0 entry and set its TimeScale: Pause sets it to 0 and Continue sets it to 1. The model keeps no state of its own for any of this. Being paused is only a property of one TrackEntry, and that entry is thrown away as soon as anything calls Play.

The unit code calls Pause, Continue, Play and StopCurAnimation. The fight states also call Play with the walk clip whenever they switch. So a paused unit that changes state starts walking again at normal speed even though nobody called Continue. StopCurAnimation goes through Play, so it unpauses the unit in the same way. A per-entry flag cannot survive that. The pause has to live in the model and be applied to every entry Play creates.

Continue has a second problem, which its own comment states: it resumes at scale 1 no matter what the entry ran at before Pause. Any speed that had been set would be lost. Today nothing sets a speed, because the model has no way to ask for one. An attack that should run faster at high attack speed, or a unit slowed by an effect, would have to reach into the SkeletonAnimation directly, and Pause and Continue would then undo that. The speed control belongs next to pause, so both feed into one time scale.

My plan is to keep three values in the model: a pause flag, a unit-wide playSpeed, and a clipSpeed for the clip last started on track 0. One private helper, ApplyTimeScale, writes the effective scale to an entry: 0 while paused, otherwise playSpeed times clipSpeed. Play, Pause, Continue and the PlaySpeed setter all go through that helper, so the rule is written in exactly one place. Pause and Continue now only flip the flag and reapply. The setter clamps negative values to zero, and so does the new Play overload for its speed, because a negative time scale is not something a unit should ever run at.

For the per-clip speed I add an overload Play(clipName, isLoop, speed). The existing Play(clipName, isLoop = false) stays and forwards with speed 1f. The existing call shapes, Play(name, true) and Play(name), still bind to the two-parameter method, because the three-parameter one needs its third argument. So every current call compiles unchanged and passes clipSpeed 1. Speed is not an optional third parameter on the old method, because a separate overload keeps the old signature exactly as it is. I also expose IsPaused read-only. PlaySpeed gets a public setter because callers need to set it by that name.

A worked example. Suppose PlaySpeed is 1.5 and a caller runs Play("atk", false, 2f). The new entry gets TimeScale 3. Pause sets it to 0. If a state then calls Play with "walk" and true, today that walk entry runs at 1. Under the new lines it gets 0 and the unit stays frozen. Continue today sets 1. Under the new lines it sets 1.5 times 1, which is 1.5, because the walk clip was started with clipSpeed 1. For a caller that never touches speed or pause, every entry gets 1 times 1, which matches the default time scale a fresh Spine entry has today. So existing behaviour does not change.

The reskin path is the second half of the same problem. ChangeSkin sets initialSkinName and calls Initialize(true), and its comment says this rebuilds the skeleton. In spine-unity an overwriting Initialize probably creates a fresh Skeleton and a fresh AnimationState. That wipes the skeleton's flipX and colour and leaves track 0 empty, or playing whatever default animation the component has configured. The stored currentEntry then points into a state that no longer exists. A unit that faced left, was tinted, or was mid-walk comes back facing right, untinted, and not on its clip.

To restore it, the model has to remember what callers asked for. Play records the clip name and loop flag along with clipSpeed. FlipX records the facing. SetColor records the colour and sets a hasTint flag. After Initialize(true), ChangeSkin calls RestorePlayback. That method puts back flipX, reapplies the colour only if a tint was ever set, and replays the remembered clip through the three-argument Play, which applies pause and speed again. The hasTint flag matters because I do not want to write white over a skeleton whose colour the model never touched. If no clip was ever started, RestorePlayback clears currentEntry and returns instead of calling Play with a null name. Awake always plays standby, so in practice there is always a clip to replay.

I considered copying the old track entry's time into the new one so the clip continues where it was. I am not relying on that. The property name for track time differs between runtime versions, and the file only uses TimeScale so far. After a reskin the clip restarts from its first frame, which is acceptable for a skin swap. If the unit was paused, the restarted clip also stays frozen until Continue.

ChangeSkin only calls RestorePlayback after Initialize. The early return for an out-of-range index and the return when no skin is found happen before any rebuild, so nothing is lost on those paths and nothing needs restoring. The SetSkin call before Initialize stays as it is. I update the comment above Initialize to say the rebuild drops clip, facing and tint and that they are put back. The header comment now says which playback state the model keeps.

There are some edge cases. Pause called while track 0 is empty now still sets the flag, so the next Play starts frozen. That is the point, though it differs from today, where it did nothing. Setting PlaySpeed while paused changes nothing visible until Continue, and then the new speed takes effect. Setting it while playing updates the current entry immediately. ApplyTimeScale treats a null entry as a no-op, because GetCurTrackEntry can return null. Calling Continue without a preceding Pause just reapplies the normal scale, which is harmless.

The clipSpeed the model stores belongs to the last clip it started. If some other code put a different animation on track 0 directly through the SkeletonAnimation, Pause and Continue would scale that entry with this model's clipSpeed. Nothing in the unit code does that; it always goes through Play. That matches how Pause and Continue already assume track 0 belongs to this model.

Tests should pin down a few things. First, with no pause and no speed change, Play leaves TimeScale at 1, which guards against regressions for existing callers. Second, Play while paused produces an entry with TimeScale 0, and Continue then sets playSpeed times clipSpeed rather than 1. Third, PlaySpeed clamps negative input to 0. Finally, after ChangeSkin the current track 0 entry plays the previously started clip with the same loop flag, the skeleton keeps flipX, and a tint set earlier is still present, while a unit that was never tinted keeps its original colour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Spine SkeletonAnimation on a Unity object so callers can move, show, tint, flip, animate
  * and reskin a unit. Play drives track 0, and Pause, Continue and StopCurAnimation act on that
- * same track.
+ * same track. Pause, the unit's play speed, the facing, the tint and the clip on track 0 are kept
+ * by this model, so they carry over to later clips and survive a reskin.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +19,27 @@
 
 	private TrackEntry currentEntry;
 
+	// Name and loop flag of the clip last started on track 0, replayed after a reskin.
+	private string currentClipName;
+
+	private bool currentLoop;
+
+	// Speed multiplier requested for the clip last started on track 0.
+	private float clipSpeed = 1f;
+
+	// Unit-wide speed applied to every clip on track 0 while not paused.
+	private float playSpeed = 1f;
+
+	// True between Pause and Continue; clips started meanwhile begin frozen.
+	private bool isPaused;
+
+	// Facing and tint as last set by callers, reapplied after the skeleton is rebuilt.
+	private bool isFlipped;
+
+	private bool hasTint;
+
+	private Color tintColor = Color.white;
+
 	/// <summary>
 	/// Clip names are read by casting a SpineAnimationType value to int, as StopCurAnimation and
 	/// Awake do.
@@ -41,6 +63,25 @@
 		get { return this.gameObject.activeSelf; }
 	}
 
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Unit-wide play speed, multiplied with each clip's own speed. Negative values count as zero.
+	/// A paused unit keeps the new speed for Continue.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return playSpeed; }
+		set
+		{
+			playSpeed = Mathf.Max(0f, value);
+			ApplyTimeScale(GetCurTrackEntry());
+		}
+	}
+
 	public void SetVisible(bool value)
 	{
 		if (gameObject.activeSelf != value)
@@ -51,39 +92,51 @@
 
 	public void SetColor(Color color)
 	{
+		tintColor = color;
+		hasTint = true;
 		skeletonAnimation.skeleton.SetColor(color);
 	}
 
 	public void FlipX(bool isLeft)
 	{
+		isFlipped = isLeft;
 		skeletonAnimation.skeleton.flipX = isLeft;
 	}
 	/// <summary>
-	/// Replaces whatever plays on track 0 and keeps the returned entry in currentEntry.
+	/// Replaces whatever plays on track 0 at the clip's normal speed and keeps the returned entry
+	/// in currentEntry.
 	/// </summary>
 	public void Play(string clipName, bool isLoop = false)
 	{
+		Play(clipName, isLoop, 1f);
+	}
+
+	/// <summary>
+	/// Replaces whatever plays on track 0 and keeps the returned entry in currentEntry. The clip runs
+	/// at speed times PlaySpeed, or does not advance while the unit is paused. Negative speeds count
+	/// as zero.
+	/// </summary>
+	public void Play(string clipName, bool isLoop, float speed)
+	{
+		currentClipName = clipName;
+		currentLoop = isLoop;
+		clipSpeed = Mathf.Max(0f, speed);
 		currentEntry = skeletonAnimation.state.SetAnimation(0, clipName, isLoop);
+		ApplyTimeScale(currentEntry);
 	}
 
 	public void Pause()
 	{
-		TrackEntry current = GetCurTrackEntry();
-		if (current != null)
-		{
-			// A time scale of zero freezes the entry at its current frame.
-			current.TimeScale = 0;
-		}
+		// The unit stays paused, and later clips start frozen, until Continue.
+		isPaused = true;
+		ApplyTimeScale(GetCurTrackEntry());
 	}
 
 	public void Continue()
 	{
-		TrackEntry current = GetCurTrackEntry();
-		if (current != null)
-		{
-			// Resumes at normal speed, whatever scale the entry had before Pause.
-			current.TimeScale = 1;
-		}
+		// Resumes at the clip's speed times PlaySpeed, not at a fixed normal speed.
+		isPaused = false;
+		ApplyTimeScale(GetCurTrackEntry());
 	}
 	public void StopCurAnimation()
 	{
@@ -106,6 +159,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sets the entry's time scale from the pause flag, PlaySpeed and the clip's own speed.
+	/// </summary>
+	private void ApplyTimeScale(TrackEntry entry)
+	{
+		if (entry == null) return;
+		entry.TimeScale = isPaused ? 0f : playSpeed * clipSpeed;
 	}
 	/// <summary>
 	/// 换肤
@@ -139,8 +201,29 @@
 		if (skin == null) return;
 		skeletonAnimation.initialSkinName = skin.Name;
 		skeletonAnimation.skeleton.SetSkin(skin);
-		// Rebuilds the skeleton so the new initial skin takes effect.
+		// Rebuilds the skeleton and its animation state so the new initial skin takes effect. The
+		// rebuild drops the clip, facing and tint, so they are put back from what this model kept.
 		skeletonAnimation.Initialize(true);
+		RestorePlayback();
+	}
+
+	/// <summary>
+	/// Restarts the clip last started on track 0 with its loop flag and speed, keeping pause and
+	/// PlaySpeed, and reapplies the facing and any tint set through this model.
+	/// </summary>
+	private void RestorePlayback()
+	{
+		skeletonAnimation.skeleton.flipX = isFlipped;
+		if (hasTint)
+		{
+			skeletonAnimation.skeleton.SetColor(tintColor);
+		}
+		if (string.IsNullOrEmpty(currentClipName))
+		{
+			currentEntry = null;
+			return;
+		}
+		Play(currentClipName, currentLoop, clipSpeed);
 	}
 
 
